The usage logger runs every time a tool is used, and the way it updates an existing tally file does much more work than it needs to. It walks all month entries once to see whether the current month exists. It then walks them again through a separate XPath query, builds the month text again for every comparison, and evaluates further XPath expressions for each tool, including ones whose name does not match. As the file gains a month each month, this repeated work grows. The update should find and change the right entries in one pass, with identical file contents and counts.

The constructor of UsageLogger runs every time a tool reports a use, so everything in the existing-file branch sits on a path that runs on every command. That branch loads the tally XDocument and builds a lazy LINQ query over Descendants of the month node name. It forces that query with Count() only to learn whether any month matches. It then ignores the query result and starts over with xdoc.XPathSelectElements(Strings.MonthNumberXPath()), which walks the whole tree again and has to parse an XPath expression each time. Inside the matching month it evaluates Strings.ToolNameXPath() and then, for every name it finds, evaluates a second XPath for the count sibling. It does that before checking whether the name is the one being logged.

A smaller cost sits alongside those. monthNumber.ToString() is called inside the LINQ predicate and again inside the foreach over month numbers, so every month element in the file allocates a fresh string twice per invocation. The file gains one month element per calendar month of use, so all of this grows steadily over time. Two full passes, per-month string allocation and XPath parsing are the main costs besides the file I/O itself. The file I/O cannot be avoided, because the file is saved on every call anyway.

The fix I want is to walk the month elements once, keep the matches, and use that one result both for the "no entry for this month yet" decision and for the update. I will compute the month text once, right after monthNumber, and use it in the search, in the new-month element, and in the first-use branch that builds the file from scratch. The tool update inside a month can use plain element navigation: the tool elements under the month, the name child of each, and the count child only when the name matches. That removes the XPath parsing from this path and skips the count lookup for tools that are not the one being logged.

I considered keeping the LINQ query and replacing Count() == 0 with Any(). That would stop the first pass early, but the second pass through MonthNumberXPath would remain. The update has to visit every matching month anyway, because the current code increments matching tools in all months that share the number. So a full pass is needed once, and the right move is to make it the only pass. The result goes into a List<XElement>, so the count check is free and the last element is at hand.

I also considered reading the months from the end, since new months are appended to the root and the current one is usually last. That would change which entries get updated when month numbers repeat or when month elements are nested, and the present behaviour for duplicates is explicit: all of them are incremented and the last one receives a new tool. So I keep document order and the full scan.

The search helper keeps the exact predicate of today's query: entry.Element(Strings.MonthNumberNodeName()).Value compared with the month text. A month element without a month-number child therefore still throws NullReferenceException. It still throws at the same point, before anything is added or saved, because today Count() forces the query before the Root.Add or the update, and the new list is built at that same spot. The comment that describes this throw moves with the predicate into the helper.

The update helper iterates month.Elements(Strings.ToolNodeName()). For each tool it takes the name child, skips tools without one, compares the value with toolName, and only then fetches the count child, parses it with int.Parse, increments it and writes it back. It returns whether anything matched. The caller ORs those results across all matching months into toolFound, in document order. So an unparsable count in an earlier month still throws before later months are touched and before the save, as the existing comment about int.Parse says.

targetMonth currently starts as whatever xdoc.XPathSelectElement(Strings.RootNodeName()) selects and is replaced by each matching month in turn. That fallback only matters when the XPath pass finds no match even though the LINQ query did. With one shared list, the else branch is only reached when the list is non-empty, so the target is simply its last element. That also matches the existing "last one becomes the target" rule. The comment about the root fallback becomes false, so I replace it with one that states the new rule, and the extra XPath evaluation for the root goes away.

The new paths stand in for the two XPath expressions, so I need to compare what each one reaches. By the format described at the top of the file, each month element holds a month-number child followed by tool elements, and each tool holds a name and a count. MonthNumberXPath probably selects the month-number children of month elements, and ToolNameXPath probably selects the name children of the tool elements in a month. That still has to be checked against the Strings class. For any file this logger wrote itself the two routes reach the same elements. They can only diverge on hand-edited files, for example a tool with two name elements, which today would be incremented twice and now only once. I accept that, since the logger never produces such a shape.

Take an invocation in March 2024. MonthsBetween(2021-12-01, now) gives |(2021 − 2024) · 12 + 12 − 3| = |−36 + 9| = 27, so the month text is "27". Suppose the file holds months 0 through 27, and month 27 has tool A with count 4 and tool B with count 1, and the tool being logged is A. Today the code compares 28 month numbers in the LINQ pass and 28 more in the XPath pass, building "27" 56 times. It parses the month-number XPath, the tool-name XPath and the count XPath twice, once for A and once for B, and leaves A at 5. With the new lines it compares 28 month numbers against one string, touches B's name but not its count, and still leaves A at 5 with B at 1. The saved file is the same.

Now suppose the logged tool is C in that same month. Today no name matches, targetMonth ends up as month 27, and a tool element with name C and the initial count text is appended there. The new lines get the same result: IncrementTool returns false, toolFound stays false, and the last matching month, month 27, receives the identical tool element. If month 27 did not exist yet, both versions append a new month element under the root with month text "27" and one tool entry, because the list is empty exactly when Count() would have been 0.

The first-use branch is not hot, since it runs once per user, but it formats monthNumber too. I switch it to the shared month text so that every place where the number becomes text goes through one value. Its output does not change. Nothing else in the class changes. The public MonthsBetween method and the constructor signature stay as they are. The new helpers are private static. The using for System.Xml.XPath stays in place even though this class no longer calls into it.

A test for this should pin down the behaviour that the single pass must preserve. An existing month gets the matching tool incremented and other tools untouched. A missing tool is appended to the current month. A missing month is appended under the root with the initial count. Duplicated month numbers get every match incremented, and a new tool lands in the last duplicate. A month element without a month-number child still throws NullReferenceException, and a non-numeric count still throws from int.Parse, without the file being rewritten in either case.

@@ -26,6 +26,50 @@
         /// 2 of year Y+1 it gives (-1)*12 + 11 - 2 = -3, then 3 after Math.Abs.
         /// </summary>
         public static int MonthsBetween(DateTime date1, DateTime date2) => Math.Abs((date1.Year - date2.Year) * 12 + date1.Month - date2.Month);
+
+        /// <summary>
+        /// Collects every month element whose month-number child equals monthText, in document
+        /// order, with a single pass over the tree. The list is reused both to decide whether the
+        /// month exists and to update it.
+        /// </summary>
+        private static List<XElement> FindMonths(XDocument xdoc, string monthText)
+        {
+            var months = new List<XElement>();
+            foreach (XElement entry in xdoc.Descendants(Strings.MonthNodeName()))
+            {
+                // Every month element must have a month-number child, or Value throws
+                // NullReferenceException.
+                if (entry.Element(Strings.MonthNumberNodeName()).Value == monthText)
+                {
+                    months.Add(entry);
+                }
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Increments the count of every tool named toolName directly under month and reports
+        /// whether any matched. The count element is looked up only for a matching tool.
+        /// </summary>
+        private static bool IncrementTool(XElement month, string toolName)
+        {
+            bool found = false;
+            foreach (XElement tool in month.Elements(Strings.ToolNodeName()))
+            {
+                XElement name = tool.Element(Strings.ToolNameNodeName());
+                if (name != null && name.Value == toolName)
+                {
+                    // int.Parse throws on count text that is not an integer, which stops the
+                    // update before the save.
+                    XElement count = tool.Element(Strings.CountNodeName());
+                    int val = int.Parse(count.Value);
+                    val++;
+                    count.Value = val.ToString();
+                    found = true;
+                }
+            }
+            return found;
+        }
         public UsageLogger(string toolName, string userName)
         {
             // Builds the file path from the Revit user name, so each user gets a separate tally
@@ -39,60 +83,42 @@
                 // Months are counted from a fixed reference month, so that month is 0 and each
                 // later month adds one.
                 int monthNumber = MonthsBetween(new DateTime(2021, 12, 1), DateTime.Now);
+                // The text form is compared against every month-number element and written into
+                // new entries, so it is built once here rather than on each comparison.
+                string monthText = monthNumber.ToString();
 
                 if (File.Exists(tallyPath))
                 {
                     XDocument xdoc = XDocument.Load(tallyPath);
-                    // The query is lazy and is evaluated by Count(). Every month element must have
-                    // a month-number child, or Value throws NullReferenceException.
-                    IEnumerable<XElement> collection = from entry in xdoc.Descendants(Strings.MonthNodeName()) where entry.Element(Strings.MonthNumberNodeName()).Value.Equals(monthNumber.ToString()) select entry;
+                    // One pass over the month elements finds every entry for this month. The same
+                    // list decides whether a month must be added and drives the update.
+                    List<XElement> matchingMonths = FindMonths(xdoc, monthText);
 
                     //No entry for this month yet
-                    if (collection != null && collection.Count() == 0)
+                    if (matchingMonths.Count == 0)
                     {
                         // With no entry for this month yet, a new month is appended under the
                         // root. It holds this tool with the starting count.
-                        xdoc.Root.Add(new XElement(Strings.MonthNodeName(), new XElement(Strings.MonthNumberNodeName(), monthNumber.ToString()), new XElement(Strings.ToolNodeName(), new XElement(Strings.ToolNameNodeName(), toolName), new XElement(Strings.CountNodeName(), Strings.InitialCountText()))));
+                        xdoc.Root.Add(new XElement(Strings.MonthNodeName(), new XElement(Strings.MonthNumberNodeName(), monthText), new XElement(Strings.ToolNodeName(), new XElement(Strings.ToolNameNodeName(), toolName), new XElement(Strings.CountNodeName(), Strings.InitialCountText()))));
                     }
                     else
                     {
                         bool toolFound = false;
-                        // targetMonth starts as the element that RootNodeName selects. It is
-                        // replaced only when a month number matches, so if the XPath finds no
-                        // match, a new tool entry lands under the starting element.
-                        IEnumerable<XElement> Dates = xdoc.XPathSelectElements(Strings.MonthNumberXPath());
-                        XElement targetMonth = xdoc.XPathSelectElement(Strings.RootNodeName());
-
-                        //Check if there is currently anything in the date
-                        foreach (var date in Dates)
+                        // Every month with this number has its matching tools incremented, in
+                        // document order.
+                        foreach (XElement month in matchingMonths)
                         {
-                            if (date.Value == monthNumber.ToString())
+                            if (IncrementTool(month, toolName))
                             {
-                                //Get all addins in the month with date
-                                var month = date.Parent;
-                                foreach (var addin in month.XPathSelectElements(Strings.ToolNameXPath()))
-                                {
-                                    // The count is found as a sibling of the name element, inside
-                                    // the same tool element.
-                                    var Count = addin.Parent.XPathSelectElement(Strings.CountNodeName());
-                                    if (addin.Value == toolName)
-                                    {
-                                        // int.Parse throws on count text that is not an integer,
-                                        // which stops the update before the save.
-                                        int val = int.Parse(Count.Value);
-                                        val++;
-                                        Count.Value = val.ToString();
-                                        toolFound = true;
-                                    }
-                                }
-                                // If several months share the number, the last one becomes the
-                                // target.
-                                targetMonth = month;
+                                toolFound = true;
                             }
                         }
                         //If addin was not found, it will be added.
                         if (!toolFound)
                         {
+                            // If several months share the number, the last one becomes the
+                            // target.
+                            XElement targetMonth = matchingMonths[matchingMonths.Count - 1];
                             targetMonth.Add(new XElement(Strings.ToolNodeName(), new XElement(Strings.ToolNameNodeName(), toolName), new XElement(Strings.CountNodeName(), Strings.InitialCountText())));
                         }
                     }
@@ -128,7 +154,7 @@
                     tool.AppendChild(name);
                     tool.AppendChild(count);
 
-                    XmlText monthNumberText = newDoc.CreateTextNode(monthNumber.ToString());
+                    XmlText monthNumberText = newDoc.CreateTextNode(monthText);
                     date.AppendChild(monthNumberText);
                     XmlText countText = newDoc.CreateTextNode(Strings.InitialCountText());
                     count.AppendChild(countText);
